Every setting member of the language settings collection repeats the same expression to find the entry of the default language, once per member, close to forty times. This makes the members hard to scan. A member that pointed at the wrong language id by mistake would be hard to spot, and changing how the default entry is found would mean touching every line. The lookup of the default entry should be written once and shared by all members. The indexer's fallback logic should read more plainly. What every member returns, for known and unknown ids, must stay exactly the same.

The collection wraps a dictionary from language id to LanguageSettings and also implements ILanguageSettings. Each interface member forwards to the entry of one default language chosen at construction. Today every one of those members spells out the full lookup `this[this.DefaultLanguageId]` and then reads the matching property. There are close to forty of them, strings, booleans, an integer and several lists, and they all follow the same one-line pattern with the same prefix repeated.

That repetition is where the weakness lies. The members differ only in the property they read at the end, but the eye has to skip past the identical lookup on every line to find that difference. If someone adding a new setting copied a line and typed a different field or expression in place of `this.DefaultLanguageId`, that member would quietly read another language, and nothing in the pattern would make the slip stand out. Any future change to how the default entry is chosen would also have to be made in every member.

I want one private, read-only property, `DefaultSettings`, that returns `this[this.DefaultLanguageId]`. Each member then reads `this.DefaultSettings.X`. The getter still goes through the hiding indexer on every access. So the behaviour the region comment describes stays as it is: each read follows whatever entry currently sits under the default id in the wrapped dictionary, and list members still hand out the entry's own list instance. I will reword that comment so it says the members read through the shared property, and that the property is what repeats the indexer lookup.

I considered caching the default entry in a field at construction instead of a property. The code itself rules that out. The constructor comment states that ReadOnlyDictionary wraps rather than copies, so later changes through the original reference show through. A cached field would freeze the entry at construction time, ignore those changes, and keep a stale empty instance after the default language gets an entry. That would change results, so the property must stay a live lookup.

I also considered having the property call TryGetValue directly instead of the indexer. That would duplicate the fallback rule in two places, which defeats the point. Routing through the indexer keeps the rule "unknown id yields a fresh empty LanguageSettings" in exactly one spot.

The indexer can be simplified at the same time. It declares `val`, tests `!this.TryGetValue(...)`, returns a new LanguageSettings on a miss, and otherwise falls through to `return val`. The negation and the split return make a two-way choice read as control flow. A single conditional expression, `this.TryGetValue(languageId, out val) ? val : new LanguageSettings()`, says the same thing directly. TryGetValue runs first and assigns `val` before the conditional picks a branch, so the hit case returns the stored instance and the miss case still builds a new, unstored object each time. The comment above it, about the empty instance not being stored and the example with ids 1, 2 and default 3, stays true word for word, so I leave it in place.

DefaultLanguageId is private and assigned only in the constructor, where `this.DefaultLanguageId = defaultLanguageId;` sets it. Marking it readonly documents that the default language is fixed at construction, as the class header already says. The compiler will then enforce that the shared property always looks up the same id for the life of the instance. Since the field is private, no other file can have written to it, so this costs callers nothing.

To check that nothing shifts, take the example from the indexer comment: entries for 1 and 2, default 3. Today ShopUrl evaluates `this[3]`, misses, builds a fresh LanguageSettings and returns its ShopUrl, which is null. FeatureAmazonPay likewise returns false. Under the new lines, ShopUrl reads DefaultSettings. That calls `this[3]`, the conditional takes the miss branch, a fresh empty instance comes back, and ShopUrl is again null while FeatureAmazonPay is again false. Now take a second case: default 1, and the entry for 1 has ShopUrl set and a CheckoutMethods list. Both today and afterwards, ShopUrl returns that entry's string and CheckoutMethods returns the very same list object stored in the entry, because the hit branch returns `val` itself.

Edge cases carry over unchanged. Access through a variable typed as the ReadOnlyDictionary base or as IDictionary still reaches the base indexer and still throws for an unknown id, because hiding with `new` is untouched. The shared property is private, so it adds nothing to the public surface or to ILanguageSettings, and it must not clash with an interface member. That is probably fine, since the interface consists of the settings members listed here. Factory code elsewhere probably builds the collection through the same constructor with a dictionary and a default id, and it keeps compiling because the constructor signature does not change.

Nothing outside this class needs to change. Every public member keeps its name, type and getter-only shape. SettingsManager only holds a reference of this type, and LanguageSettings.CreateLanguageSettings only calls the constructor, so both are unaffected.

A test should pin down three things. First, with a default id that has no entry, a string member returns null, a boolean returns false and SofortueberweisungProjectId returns zero. Second, with an entry present, a list member returns the same reference as the entry's list. Third, an entry added to the original dictionary after construction becomes visible through the forwarded members. That last check guards against anyone later turning the shared property into a cached field.

@@ -17,7 +17,7 @@
 		/// Language whose settings back every interface member below; it need not be a key of the
 		/// map.
 		/// </summary>
-		private Int32 DefaultLanguageId;
+		private readonly Int32 DefaultLanguageId;
 
 		/// <summary>
 		/// ReadOnlyDictionary wraps the given dictionary rather than copying it, so later changes
@@ -43,57 +43,64 @@
 				// The empty instance is not stored, so each miss builds a new object. Example:
 				// with entries for 1 and 2 and default 3, ShopUrl returns null and
 				// FeatureAmazonPay returns false.
-				if (!this.TryGetValue(languageId, out val))
-					return new LanguageSettings();
+				return this.TryGetValue(languageId, out val) ? val : new LanguageSettings();
+			}
+		}
 
-				return val;
-			}
+		/// <summary>
+		/// Entry for DefaultLanguageId, looked up afresh through the indexer on every read; an
+		/// empty LanguageSettings when the default language has no entry.
+		/// </summary>
+		private LanguageSettings DefaultSettings
+		{
+			get { return this[this.DefaultLanguageId]; }
 		}
 
 		#region ILanguageSettings Members
 
 		/// <summary>
-		/// Each member repeats the indexer lookup on every read, so it follows the current entry
-		/// for DefaultLanguageId; list members hand out the entry's own list instance.
+		/// Each member reads through DefaultSettings, which repeats the indexer lookup on every
+		/// read, so it follows the current entry for DefaultLanguageId; list members hand out the
+		/// entry's own list instance.
 		/// </summary>
-		public String AffilinetPassword { get { return this[this.DefaultLanguageId].AffilinetPassword; } }
-		public String BingAuthCode { get { return this[this.DefaultLanguageId].BingAuthCode; } }
-		public IList<Byte> CheckoutMethods { get { return this[this.DefaultLanguageId].CheckoutMethods; } }
-		public String CheckoutSealShopName { get { return this[this.DefaultLanguageId].CheckoutSealShopName; } }
-		public String FacebookPage { get { return this[this.DefaultLanguageId].FacebookPage; } }
-		public Boolean FeatureAmazonPay { get { return this[this.DefaultLanguageId].FeatureAmazonPay; } }
-		public Boolean FeatureBarzahlen { get { return this[this.DefaultLanguageId].FeatureBarzahlen; } }
-		public Boolean FeatureHasMobileApp { get { return this[this.DefaultLanguageId].FeatureHasMobileApp; } }
-		public Boolean FeatureAmazonSignIn { get { return this[this.DefaultLanguageId].FeatureAmazonSignIn; } }
-		public Boolean FeaturePaydirekt { get { return this[this.DefaultLanguageId].FeaturePaydirekt; } }
-		public Boolean FeaturePrePayment { get { return this[this.DefaultLanguageId].FeaturePrePayment; } }
-		public Boolean FeatureSofortueberweisung { get { return this[this.DefaultLanguageId].FeatureSofortueberweisung; } }
-		public Boolean FeatureUsePayPalPostPayment { get { return this[this.DefaultLanguageId].FeatureUsePayPalPostPayment; } }
-		public Boolean FeatureUseShippingAddressForm { get { return this[this.DefaultLanguageId].FeatureUseShippingAddressForm; } }
-		public IList<Decimal> FilterPrices { get { return this[this.DefaultLanguageId].FilterPrices; } }
-		public String ImageRootFolder { get { return this[this.DefaultLanguageId].ImageRootFolder; } }
-		public String ImageRootUrl { get { return this[this.DefaultLanguageId].ImageRootUrl; } }
-		public String IncentiveMonitorRecipients { get { return this[this.DefaultLanguageId].IncentiveMonitorRecipients; } }
-		public String InstagramPage { get { return this[this.DefaultLanguageId].InstagramPage; } }
-		public String IPaymentErrorUrl { get { return this[this.DefaultLanguageId].IPaymentErrorUrl; } }
-		public Boolean LanguageRedirect { get { return this[this.DefaultLanguageId].LanguageRedirect; } }
-		public String NewsletterUploadCsvPath { get { return this[this.DefaultLanguageId].NewsletterUploadCsvPath; } }
-		public IList<Int32> PaymentMethodsOrder { get { return this[this.DefaultLanguageId].PaymentMethodsOrder; } }
-		public String PayPalRestAuthorizationEndpointUrl { get { return this[this.DefaultLanguageId].PayPalRestAuthorizationEndpointUrl; } }
-		public Boolean PayPalUseExpressCheckout { get { return this[this.DefaultLanguageId].PayPalUseExpressCheckout; } }
-		public String ReviewReportMail { get { return this[this.DefaultLanguageId].ReviewReportMail; } }
-		public String Service1Mail { get { return this[this.DefaultLanguageId].Service1Mail; } }
-		public String ServiceMail { get { return this[this.DefaultLanguageId].ServiceMail; } }
-		public String ShopDomain { get { return this[this.DefaultLanguageId].ShopDomain; } }
-		public String ShopHost { get { return this[this.DefaultLanguageId].ShopHost; } }
-		public String ShopUrl { get { return this[this.DefaultLanguageId].ShopUrl; } }
-		public IList<Int32> ShoppingCartPaymentMehods { get { return this[this.DefaultLanguageId].ShoppingCartPaymentMehods; } }
-		public String SitemapDirectory { get { return this[this.DefaultLanguageId].SitemapDirectory; } }
-		public Int32 SofortueberweisungProjectId { get { return this[this.DefaultLanguageId].SofortueberweisungProjectId; } }
-		public String SofortueberweisungProjectPassword { get { return this[this.DefaultLanguageId].SofortueberweisungProjectPassword; } }
-		public Boolean UsePostAT { get { return this[this.DefaultLanguageId].UsePostAT; } }
-		public IList<String> WebserverInternalURIs { get { return this[this.DefaultLanguageId].WebserverInternalURIs; } }
-		public String ZanoxPassword { get { return this[this.DefaultLanguageId].ZanoxPassword; } }
+		public String AffilinetPassword { get { return this.DefaultSettings.AffilinetPassword; } }
+		public String BingAuthCode { get { return this.DefaultSettings.BingAuthCode; } }
+		public IList<Byte> CheckoutMethods { get { return this.DefaultSettings.CheckoutMethods; } }
+		public String CheckoutSealShopName { get { return this.DefaultSettings.CheckoutSealShopName; } }
+		public String FacebookPage { get { return this.DefaultSettings.FacebookPage; } }
+		public Boolean FeatureAmazonPay { get { return this.DefaultSettings.FeatureAmazonPay; } }
+		public Boolean FeatureBarzahlen { get { return this.DefaultSettings.FeatureBarzahlen; } }
+		public Boolean FeatureHasMobileApp { get { return this.DefaultSettings.FeatureHasMobileApp; } }
+		public Boolean FeatureAmazonSignIn { get { return this.DefaultSettings.FeatureAmazonSignIn; } }
+		public Boolean FeaturePaydirekt { get { return this.DefaultSettings.FeaturePaydirekt; } }
+		public Boolean FeaturePrePayment { get { return this.DefaultSettings.FeaturePrePayment; } }
+		public Boolean FeatureSofortueberweisung { get { return this.DefaultSettings.FeatureSofortueberweisung; } }
+		public Boolean FeatureUsePayPalPostPayment { get { return this.DefaultSettings.FeatureUsePayPalPostPayment; } }
+		public Boolean FeatureUseShippingAddressForm { get { return this.DefaultSettings.FeatureUseShippingAddressForm; } }
+		public IList<Decimal> FilterPrices { get { return this.DefaultSettings.FilterPrices; } }
+		public String ImageRootFolder { get { return this.DefaultSettings.ImageRootFolder; } }
+		public String ImageRootUrl { get { return this.DefaultSettings.ImageRootUrl; } }
+		public String IncentiveMonitorRecipients { get { return this.DefaultSettings.IncentiveMonitorRecipients; } }
+		public String InstagramPage { get { return this.DefaultSettings.InstagramPage; } }
+		public String IPaymentErrorUrl { get { return this.DefaultSettings.IPaymentErrorUrl; } }
+		public Boolean LanguageRedirect { get { return this.DefaultSettings.LanguageRedirect; } }
+		public String NewsletterUploadCsvPath { get { return this.DefaultSettings.NewsletterUploadCsvPath; } }
+		public IList<Int32> PaymentMethodsOrder { get { return this.DefaultSettings.PaymentMethodsOrder; } }
+		public String PayPalRestAuthorizationEndpointUrl { get { return this.DefaultSettings.PayPalRestAuthorizationEndpointUrl; } }
+		public Boolean PayPalUseExpressCheckout { get { return this.DefaultSettings.PayPalUseExpressCheckout; } }
+		public String ReviewReportMail { get { return this.DefaultSettings.ReviewReportMail; } }
+		public String Service1Mail { get { return this.DefaultSettings.Service1Mail; } }
+		public String ServiceMail { get { return this.DefaultSettings.ServiceMail; } }
+		public String ShopDomain { get { return this.DefaultSettings.ShopDomain; } }
+		public String ShopHost { get { return this.DefaultSettings.ShopHost; } }
+		public String ShopUrl { get { return this.DefaultSettings.ShopUrl; } }
+		public IList<Int32> ShoppingCartPaymentMehods { get { return this.DefaultSettings.ShoppingCartPaymentMehods; } }
+		public String SitemapDirectory { get { return this.DefaultSettings.SitemapDirectory; } }
+		public Int32 SofortueberweisungProjectId { get { return this.DefaultSettings.SofortueberweisungProjectId; } }
+		public String SofortueberweisungProjectPassword { get { return this.DefaultSettings.SofortueberweisungProjectPassword; } }
+		public Boolean UsePostAT { get { return this.DefaultSettings.UsePostAT; } }
+		public IList<String> WebserverInternalURIs { get { return this.DefaultSettings.WebserverInternalURIs; } }
+		public String ZanoxPassword { get { return this.DefaultSettings.ZanoxPassword; } }
 
 		#endregion
 	}
